Most tables in this service model have a request type but no readable address of their own, and SY_Dialogs cannot be queried at all, because no request type exists for it. I want every table here to answer GET at /Queries/ followed by its table name, SY_Dialogs included, with the same sort of filters the other tables offer on its four columns. That lets people look up a dialog by number or class name and gives all tables predictable addresses. Requests sent the existing way must keep working. Typed clients making GET calls will pick up the new addresses.

The header comment says the file pairs most of its tables with an AutoQuery request type, and the word "most" is the gap. The comment on SY_Dialogs spells it out: unlike the other tables, it has no QueryDb request class. AutoQuery works from a request type, so without one there is nothing for the framework to turn into a SELECT over that table.

The second half of the problem is addressing. The request types for SY_BusinessLogic and SY_Custom_MaintenanceForm_Tabs carry only ApiResponse marks under their summaries, with an empty line where a route would sit. The two SY_DebtorImport request types and the SY_DialogSettings one likewise go straight to the ApiResponse marks. ApiResponse documents status codes in the metadata. It does not give a request a path.

Those requests are probably still reachable through ServiceStack's predefined routes, which are built from the request type's name. That works, but a caller has to know the class name and the format segment, and the address names the request class rather than the plain table. A declared path made of /Queries/ and the table name is easier to guess, to type and to document. SY_BranchQuery probably uses that shape already; I should confirm it, so that all seven paths agree.

I treat both halves as one purpose: each table in this file answers GET at its own path. Adding only the dialog request would leave it better addressed than its neighbours, and adding only the routes would leave one table with no address. Doing both lets the header say "each of them" instead of "most of them" without a caveat.

For the routes I use the Route attribute on the request type, with the path and the GET verb. The alternative is registering paths in the host's start-up code, but that would split the description of a request between two places. The attribute also travels with the type, so typed clients that share the class can build the address from it. GET fits because these requests only read.

That last point has a visible consequence. A typed client that issues a GET for, say, the SY_BusinessLogic request probably goes to the predefined address today, and with the attribute present it will build /Queries/SY_BusinessLogic instead. An updated client talking to a server without the route would then miss, so the server should be deployed first. Callers that use the predefined address directly are unaffected, since declaring a route does not withdraw it.

For SY_Dialogs I write a SY_DialogsQuery that inherits QueryDb of SY_Dialogs and returns a QueryResponse of the same type. The table has a string RecID, an optional DialogNo, and the required AssemblyName and ClassName. The three text columns get the exact filter plus StartsWith, EndsWith, Contains, Like, Between and In. DialogNo gets the exact filter, the five comparison suffixes, Between and In. These names matter, because AutoQuery derives the operator from the suffix, so a new spelling would need its own template.

DialogNo is the one column that needs thought. It is declared int? on the row, so I type its Between and In arrays as int?[] to match the column. A plain int[] would also work for callers who pass only numbers, but keeping the element type equal to the column type is the simpler rule. The constructor starts all eight arrays empty, so a freshly built request never holds a null one. An empty list should add no condition, as AutoQuery skips it.

NULL behaves as SQL dictates. A dialog without a number satisfies none of the DialogNo filters, including DialogNoNotEqualTo, because a comparison with NULL is not true. I state this on the property, since someone asking for everything except number 5 could easily expect the unnumbered dialogs to come back. I considered a filter for missing numbers, but it goes beyond offering the same sort of filters, and it would need a decision on what passing false means.

Take three dialogs numbered 5, 6 and NULL. Today a GET to /Queries/SY_Dialogs with DialogNoGreaterThan set to 5 has no request type to bind to, so it cannot return any of them unless some other code serves that path. With the new class the request binds DialogNoGreaterThan as 5 and the response holds only the dialog numbered 6. DialogNoBetween with 5,6 returns the first two, since both ends are included, and a GET with no filters returns all three, subject to whatever paging limit the host sets.

For an existing request type, consider GET /Queries/SY_DebtorImportSavedMappings with SY_DebtorImportSavedMappingSets_RecID set to A1. At present nothing on that type claims the path, so the caller probably gets a not-found reply. With the route in place the same address selects the mapping rows of set A1, which is exactly the use its summary already describes.

Three comments need attention alongside the code. The header must stop saying "most" and should mention the common path. The SY_Dialogs summary must drop the statement that no request class exists, which would otherwise become false; I use the line to name the request class and the link from SY_DialogSettings. The SY_DialogSettings request has no summary, so I give it the same one-line form three of the others use while adding its route.

No service method should be needed. AutoQuery probably generates the implementation for every QueryDb type in the assemblies the host scans, and the new class lives beside types that are already picked up. I still have to check that the host does not list request types by hand, and that nothing elsewhere already defines SY_DialogsQuery or claims one of these paths. The new request also carries the same 200, 401 and 403 marks as its neighbours, and whatever access rules the host applies to them should apply to it as well.

A test should resolve each of the six new paths with GET and assert that it reaches the matching request type; a typo in one path string is the likeliest mistake and the compiler will not catch it. For SY_Dialogs I would seed the numbers 5, 6 and NULL, then pin down the greater-than, between and not-equal results along with one ClassNameStartsWith query. A last check should send an existing request through its predefined address and confirm that it still answers.

@@ -1,6 +1,7 @@
 /*
- * Maps several database tables to ServiceStack data classes and pairs most of them with an
- * AutoQuery request type that turns HTTP query parameters into SQL filters. Each table class holds
+ * Maps several database tables to ServiceStack data classes and pairs each of them with an
+ * AutoQuery request type that answers GET at /Queries/ followed by the table name and turns HTTP
+ * query parameters into SQL filters. Each table class holds
  * one row, and its [Required] marks and References links tell OrmLite which columns are NOT NULL
  * and which point at another table. Each Query class inherits QueryDb<T>, so a request is answered
  * by building a SELECT over T from whichever filter properties the caller set, joined with AND,
@@ -157,7 +158,7 @@
 	/// <summary>
 	/// Queries the SY_BusinessLogic Table
 	/// </summary>
-
+	[Route("/Queries/SY_BusinessLogic", "GET")]
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
@@ -275,7 +276,7 @@
 	/// <summary>
 	/// Queries the SY_Custom_MaintenanceForm_Tabs Table
 	/// </summary>
-
+	[Route("/Queries/SY_Custom_MaintenanceForm_Tabs", "GET")]
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
@@ -392,6 +393,7 @@
 	/// Filtering by SY_DebtorImportSavedMappingSets_RecID returns the rows of one saved set, and
 	/// SY_DebtorImportSavedMappingSets_RecIDIn returns several sets at once.
 	/// </summary>
+	[Route("/Queries/SY_DebtorImportSavedMappings", "GET")]
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
@@ -475,6 +477,7 @@
 	/// Filtering by HR_Staff_RecID lists one staff member's sets. Ordering and paging come from the
 	/// QueryDb base request, not from properties here.
 	/// </summary>
+	[Route("/Queries/SY_DebtorImportSavedMappingSets", "GET")]
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
@@ -534,7 +537,7 @@
 {
     /// <summary>
     /// One dialog class record identified by a string RecID, an assembly name and a class name.
-    /// Unlike the other tables, it is paired with no QueryDb request class.
+    /// SY_DialogsQuery is its request class, and SY_DialogSettings rows point here by RecID.
     /// </summary>
     public class SY_Dialogs
     {
@@ -548,6 +551,73 @@
 		public virtual string AssemblyName { get; set; }
 		[Required]
 		public virtual string ClassName { get; set; }
+    }
+
+	/// <summary>
+	/// Queries the SY_Dialogs Table
+	/// </summary>
+	[Route("/Queries/SY_Dialogs", "GET")]
+	[ApiResponse(Description="Read OK", StatusCode=200)]
+	[ApiResponse(Description="Not authenticated", StatusCode=401)]
+	[ApiResponse(Description="Not authorised", StatusCode=403)]
+	public class SY_DialogsQuery : QueryDb<SY_Dialogs>,IReturn<QueryResponse<SY_Dialogs>>
+    {
+		/// <summary>
+		/// Gives each of the four columns an empty Between and In array, so a newly built request
+		/// never carries a null array.
+		/// </summary>
+		public SY_DialogsQuery()
+		{
+			RecIDBetween = new string[0];
+			RecIDIn = new string[0];
+			DialogNoBetween = new int?[0];
+			DialogNoIn = new int?[0];
+			AssemblyNameBetween = new string[0];
+			AssemblyNameIn = new string[0];
+			ClassNameBetween = new string[0];
+			ClassNameIn = new string[0];
+		}
+
+		public virtual string RecID { get; set; }
+		public virtual string RecIDStartsWith { get; set; }
+		public virtual string RecIDEndsWith { get; set; }
+		public virtual string RecIDContains { get; set; }
+		public virtual string RecIDLike { get; set; }
+		public virtual string[] RecIDBetween { get; set; }
+		public virtual string[] RecIDIn { get; set; }
+		/// <summary>
+		/// A dialog without a number fails every DialogNo filter, DialogNoNotEqualTo included,
+		/// because a comparison with NULL is never true.
+		/// </summary>
+		public virtual int? DialogNo { get; set; }
+		public virtual int? DialogNoGreaterThanOrEqualTo { get; set; }
+		public virtual int? DialogNoGreaterThan { get; set; }
+		public virtual int? DialogNoLessThan { get; set; }
+		public virtual int? DialogNoLessThanOrEqualTo { get; set; }
+		public virtual int? DialogNoNotEqualTo { get; set; }
+		/// <summary>
+		/// Typed int?[] to match the nullable column; DialogNoBetween {5, 6} keeps 5 and 6.
+		/// </summary>
+		public virtual int?[] DialogNoBetween { get; set; }
+		public virtual int?[] DialogNoIn { get; set; }
+		public virtual string AssemblyName { get; set; }
+		public virtual string AssemblyNameStartsWith { get; set; }
+		public virtual string AssemblyNameEndsWith { get; set; }
+		public virtual string AssemblyNameContains { get; set; }
+		public virtual string AssemblyNameLike { get; set; }
+		public virtual string[] AssemblyNameBetween { get; set; }
+		public virtual string[] AssemblyNameIn { get; set; }
+		/// <summary>
+		/// Setting ClassName together with AssemblyName narrows the result to one class in one
+		/// assembly, since the two filters are ANDed.
+		/// </summary>
+		public virtual string ClassName { get; set; }
+		public virtual string ClassNameStartsWith { get; set; }
+		public virtual string ClassNameEndsWith { get; set; }
+		public virtual string ClassNameContains { get; set; }
+		public virtual string ClassNameLike { get; set; }
+		public virtual string[] ClassNameBetween { get; set; }
+		public virtual string[] ClassNameIn { get; set; }
     }
 
 }
@@ -591,6 +661,10 @@
 		public virtual string Context { get; set; }
     }
 
+	/// <summary>
+	/// Queries the SY_DialogSettings Table
+	/// </summary>
+	[Route("/Queries/SY_DialogSettings", "GET")]
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
